A race in the endpoint indicator's start-up can leave a stale window or tray icon behind. The UI thread publishes its form when the form is shown, and Dispose looks for a published form to close. Each side checks the other with no shared ordering, so both checks can miss. The likely trigger is the constructor's start-up timeout: the session is stopped, yet a late window can stay on screen saying the remote session is running. A disposed indicator must always take its form down, whichever side runs first. The built-in self-checks should confirm that nothing outlives disposal.

Two threads take part in the indicator's lifecycle. The STA thread builds the form, and when the form's Shown event fires it either publishes the form through _ready or closes it if the indicator is already disposed. Dispose can run on another thread. It marks _disposed with Interlocked.Exchange, calls Stop, and closes the form through BeginInvoke only if _ready.Task.IsCompletedSuccessfully. The comment above that check says that if Dispose comes first, the Shown handlers see _disposed and close the form themselves. That claim carries the whole guarantee that no stale indicator stays.

The claim does not hold, because each side does a check followed by an action, and nothing stops the two sequences from interleaving. In the window Shown handler, Volatile.Read(ref _disposed) returns 0. Then, before _ready.TrySetResult(form) runs, Dispose sets _disposed to 1 and sees IsCompletedSuccessfully as false. It calls Stop, skips the close, and returns to its caller. The Shown handler then publishes the form. Dispose has already decided there is nothing to close, and the Shown handler has already decided there is nothing to give up. The tray handler has the same gap after its form.Hide().

The interleaving is realistic. Before the constructor returns, Dispose can only be reached from the constructor's own catch block. That block runs when the ten-second wait on _ready times out, and a Shown event that arrives right at that moment is exactly the slow start-up the timeout exists for. Here is a concrete case under the current lines. The constructor throws TimeoutException, the session callback has run once through Stop, and the caller correctly treats the connection as closed. Meanwhile a TopMost window stays on screen with the text "Sesi remote siap / berlangsung." and a stop button that only closes the window, because _stopped is already 1. In tray mode the same case leaves the shield icon with "Taltavel aktif" in the notification area. The indicator exists to make the local state visible, so a stale indicator reporting a live session is a real defect even though the session itself is stopped.

The fix is to make "is disposed" and "has published" a single decision. I considered the smaller option of publishing first in Shown and then re-reading _disposed, relying on the full fences of Interlocked.Exchange and TrySetResult so that at least one side sees the other. It probably works, but its correctness rests on memory-ordering reasoning that nobody reading the code later will find obvious. It can also close the form from both sides. A plain lock turns the hand-off into something the code says directly, so I add a private _gate object and do both critical sequences under it.

With the lock in place, _disposed no longer needs interlocked access. I turn it into a bool that is written and read only while _gate is held. The Volatile.Read calls in the Shown handlers go away with it. Because the field is private and the only readers are the two Shown handlers and Dispose, no caller is affected.

Both Shown handlers need identical logic, so I move it into one private method that takes the form. Under _gate it checks _disposed. If the indicator is not disposed, it completes _ready with the form and returns. Otherwise it leaves the lock and calls form.Close(). The tray handler still hides its form first and then calls this method, so VerifyTrayLifecycle still finds Visible false. The window handler just calls the method.

Where form.Close() runs matters. Closing fires FormClosing, which calls Stop, which can call the session callback, and that callback is caller code I do not control. Running it while holding _gate would invite lock-ordering trouble if the callback ever disposes something that waits on this indicator. Monitor is re-entrant on the same thread, so a Dispose from inside the callback would not deadlock by itself. Even so, calling out under a lock is the wrong habit here. TrySetResult, by contrast, is safe under the lock: _ready is created with RunContinuationsAsynchronously, so no continuation runs inline while the lock is held.

Dispose gets the mirror image. Under _gate it returns at once if already disposed, which keeps the existing rule that later calls, including the one from a using block after an explicit Dispose, do nothing. Otherwise it sets _disposed and, still under the lock, snapshots the published form if _ready has completed successfully. After the lock it calls Stop exactly as before and then closes the snapshot through the same guarded BeginInvoke block. That block only changes its condition from the task check to a pattern match on the snapshot. Stop still runs before any close, so the existing reasoning in the Dispose comments about disposal owning shutdown stays true. I reword the comment about Shown handlers closing late forms so it describes the locked hand-off.

Once Dispose has released the lock with _disposed set, no later publication can happen, because the shared method reads the flag under the same lock. So the only forms Dispose must close are those published before it took the lock, and its snapshot captures exactly that set. In the race described above there are now only two orders. If the Shown path takes _gate first, the form is published, Dispose finds it in its snapshot, and it closes through BeginInvoke. If Dispose takes _gate first, the Shown path finds _disposed true and closes the form itself. Each form is closed by exactly one side.

Failure paths are unaffected. A start-up exception is reported through TrySetException in Run, which never publishes a form, so nothing needs closing and the snapshot stays null. The constructor's rethrow after Dispose keeps its meaning: the caller still gets the timeout or start-up exception. What changes is that a late form now reliably closes itself.

The normal path behaves as before. In VerifyWindowLifecycle the form is published long before anyone disposes, the test closes it through the button or Close, and the callback fires once. The explicit Dispose then takes the lock, snapshots the already-closed form, finds IsDisposed true or hits the caught InvalidOperationException, and does nothing visible. The using block's second Dispose sees _disposed and returns. The stop count stays at one.

The race itself cannot be hit deterministically from the self-checks: it needs Shown to land inside a window of a few instructions, and the constructor cannot be disposed from outside before it returns. What I can pin down is the property the fix protects, that nothing of the indicator survives disposal. After the existing idempotency check in VerifyWindowLifecycle, I assert that the indicator's UI thread is no longer alive and that the published form is disposed. By then the form has been closed, the message loop has exited, and the using around the form in RunWindow has run, so both conditions should hold whenever shutdown is healthy.

In VerifyTrayLifecycle I add the same assertion, and I also require that the NotifyIcon kept in the form's Tag is no longer Visible once Dispose returns. RunTray sets Visible to false after Application.Run ends, so a visible icon at that point would mean the tray loop is still running. These checks run through the existing entry points that the program already calls, VerifyWindowLifecycle and VerifyTrayLifecycle, so they take effect without any caller changing. The new exception messages appear only when the lifecycle is actually broken.

The constructor, the Stop method, the texts on the window and tray, and the timeout values all stay as they are. Nothing about how the session callback is invoked changes: it still runs at most once, guarded by _stopped, from whichever of the button, FormClosing, the end of Run, or Dispose gets there first.

@@ -9,8 +9,13 @@
     private readonly Thread _thread;
     private readonly TaskCompletionSource<Form> _ready =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Guards the hand-off between the UI thread publishing its form and Dispose looking for a
+    // form to close. Without one shared lock, a form published right after Dispose checked
+    // _ready would be closed by neither side and stay on screen after the session stopped.
+    private readonly object _gate = new();
     private int _stopped;
-    private int _disposed;
+    // Written and read only while holding _gate.
+    private bool _disposed;
 
     public EndpointIndicator(
         Guid sessionId, bool control, Action stop, bool unattended = false)
@@ -53,6 +58,27 @@
         {
             _stop();
         }
+    }
+
+    /// <summary>
+    /// Hands a shown form to waiters unless the indicator has already been disposed. The check and
+    /// the hand-off happen under _gate, which Dispose also holds while it marks itself disposed and
+    /// looks for a published form, so a late form is closed by exactly one side: here, or by Dispose.
+    /// </summary>
+    private void Publish(Form form)
+    {
+        lock (_gate)
+        {
+            if (!_disposed)
+            {
+                _ready.TrySetResult(form);
+                return;
+            }
+        }
+        // Dispose ran while the form was starting. Closing here keeps a form that is already being
+        // disposed from being published as ready. The close runs outside the lock so the stop
+        // callback raised by FormClosing never executes while _gate is held.
+        form.Close();
     }
 
     /// <summary>
@@ -114,6 +140,11 @@
             {
                 throw new InvalidOperationException("Local termination was not idempotent.");
             }
+            // A disposed indicator must not leave its window or its UI thread behind.
+            if (indicator._thread.IsAlive || !form.IsDisposed)
+            {
+                throw new InvalidOperationException("Indicator window outlived its disposal.");
+            }
         }
     }
 
@@ -160,6 +191,12 @@
         if (stops != 1)
         {
             throw new InvalidOperationException("Tray termination was not idempotent.");
+        }
+        // A disposed tray indicator must not leave its loop running or its icon in the tray.
+        if (indicator._thread.IsAlive || !form.IsDisposed
+            || form.Tag is NotifyIcon { Visible: true })
+        {
+            throw new InvalidOperationException("Tray indicator outlived its disposal.");
         }
     }
 
@@ -218,10 +255,9 @@
             // The tray form exists only to host the message loop and the icon, so it is hidden
             // before it is published. The self-check expects Visible to be false.
             form.Hide();
-            // Dispose may have run while the form was starting. Closing here keeps a form that is
-            // already being disposed from being published as ready.
-            if (Volatile.Read(ref _disposed) != 0) { form.Close(); return; }
-            _ready.TrySetResult(form);
+            // Dispose may have run while the form was starting; Publish closes the form instead of
+            // publishing it in that case.
+            Publish(form);
         };
         Application.Run(form);
         // Hides the icon right away when the loop ends, so no stale tray icon is left behind.
@@ -274,25 +310,34 @@
         form.Shown += (_, _) =>
         {
             // Same rule as the tray form: a disposed indicator never publishes its window.
-            if (Volatile.Read(ref _disposed) != 0) { form.Close(); return; }
-            _ready.TrySetResult(form);
+            Publish(form);
         };
         Application.Run(form);
     }
     public void Dispose()
     {
         // Only the first Dispose proceeds; later calls, including the one from a using block after
-        // an explicit Dispose, return at once.
-        if (Interlocked.Exchange(ref _disposed, 1) != 0) { return; }
+        // an explicit Dispose, return at once. Marking the indicator disposed and reading whether a
+        // form was published happen under _gate, the lock Publish holds, so a form is either seen
+        // here or sees _disposed and closes itself.
+        Form? published = null;
+        lock (_gate)
+        {
+            if (_disposed) { return; }
+            _disposed = true;
+            if (_ready.Task.IsCompletedSuccessfully)
+            {
+                published = _ready.Task.Result;
+            }
+        }
         // If disposal starts before the UI is ready, it still owns shutdown.
         // Otherwise a just-completed ready path could erase the only lifecycle
         // authority and leave an invisible runner after its allocation closes.
         Stop();
-        // A form exists only if startup succeeded. If Dispose comes first, the Shown handlers see
-        // _disposed and close the form themselves.
-        if (_ready.Task.IsCompletedSuccessfully)
-        {
-            var form = _ready.Task.Result;
+        // A form exists here only if it was published before the lock above. Any form shown later
+        // finds _disposed set and is closed by Publish instead.
+        if (published is { } form)
+        {
             try
             {
                 if (!form.IsDisposed)
